Loading a packet's documents is all or nothing: the public load brings back every distinct document, optionally of one doc type, with no way to ask for just a slice. The workflow loads in this class already return numbered pages, so packets that hold many documents are the odd case out. Callers should be able to load one page of a packet's documents in a stable order, learn how many documents the packet has in total, and find out at which row a given document sits so they can open the right page. Existing packet loads must keep returning what they return today.

The public LoadByPacket takes a packet and an optional doc type and hands both to LoadByPacketCore with null for the row cap and null for the exact document. With no cap there is no TOP clause, so every distinct document that carries the packet's key value comes back in one go. For a packet of five documents that is fine. For a packet of several hundred it means materialising all of them to display perhaps fifty.

The file already has a convention for this. Its header describes loads that put the query in a CTE, number the rows with ROW_NUMBER, and keep AdmRow between @rowStart and @rowEnd. The packet document load simply does not take part in it, even though the header currently says the instance Load methods all fill the collection with one page. That sentence is already too broad, and I narrow it to the paged loads while I am here.

The row cap in LoadByPacketCore cannot stand in for paging. TOP (@maximumRows) can only return some first rows; it has no starting point, and nothing in that SELECT states an order, so which rows are first is up to the server. Asking for 100 and dropping 50 on the client would still load 100 documents, and two calls would not be guaranteed to agree on which ones they are.

A page is also hard to use alone. A caller that shows pages needs the total to know how many there are, and a caller that arrives with one particular document in hand needs to know which page to open. So I want three operations that agree with each other: the page, the count, and the row of a document. If they disagreed about membership or order they would be worse than useless, which drives the shape of the change.

The obvious shortcut is to copy the join chain into each new method. I do not want that: the key column choice, the packet filter, the doc type filter and the parameters that go with them would then exist in several versions that can drift apart. Instead I turn the body of LoadByPacketCore into AppendPacketDocumentsQuery, which writes the SELECT and its parameters into a builder and a parameter set given by the caller. LoadByPacketCore keeps its signature and becomes a thin method that creates those two objects, calls the helper and runs Load.

Passing the esParameters in and letting the helper fill it keeps each clause next to the value it needs. The doc type, row cap and exact document filters still add a clause and a parameter under the same HasValue test, which is the rule the header states for the file. The caller adds only what its own wrapper introduces, such as @rowStart and @rowEnd for a page or @documentId for the row lookup.

The subtle part is DISTINCT. The comment above that SELECT says the joins can repeat a document row, and DISTINCT collapses the repeats. If I put ROW_NUMBER into the same select list, SQL Server would number the rows before removing duplicates, each repeat would get its own number, and DISTINCT would no longer see them as equal. A document repeated twice would then take up two rows of a page. So the distinct SELECT goes into a derived table and the numbering happens outside it, in AppendNumberedPacketDocuments.

For the order I use DocTypeId and then Id, both columns of the document table that the packet query already relies on. Doc type first keeps documents of one type together across a page, which suits a packet made up of several types. Id as the second key makes the order total, so no ties are left for the server to break differently from one call to the next. The order of the Ids themselves carries no meaning to a reader, but stability is what paging needs.

Take a packet with 120 distinct documents and no doc type filter. Today LoadByPacket with that packet loads all 120, and nothing offers less. With the new page load, rowStart 51 and rowEnd 100 give the 50 documents numbered 51 to 100, rowStart 101 and rowEnd 150 give the last 20, and the count gives 120. LoadByPacket itself still loads all 120, through the same SELECT text and parameters as before.

Now suppose a caller wants to open that packet at a document whose number is 75. The row lookup returns 75, and with pages of 50 that is the second page, rows 51 to 100. If the document does not belong to the packet, or has another doc type than the one asked for, the scalar query yields no row and I return 0. Row numbers begin at 1, so 0 cannot be confused with a real position and no exception is needed for an ordinary answer.

There is a type detail in that lookup. COUNT(*) comes back as int and can be unboxed directly, as the existing scalar methods do, but ROW_NUMBER is bigint, so a direct cast of the boxed value to int would throw. I convert it with Convert.ToInt32 after checking for null. The outer page query also ends with ORDER BY [AdmRow], because numbering rows inside a CTE does not promise the order in which the outer SELECT returns them.

I leave the bounds unchecked. BETWEEN with a rowEnd below rowStart matches nothing, and a start past the end of the packet does the same, so both simply give an empty page. Documents that enter or leave the packet between two calls can still shift the numbers, since every call is a separate query; a caller that has to be exact should read the count again along with the page.

For existing callers nothing should move. ApprovalProcess uses LoadApprovalSignaturePacketDocuments, which reaches LoadByPacketCore with the same four arguments as now. The helper still adds TOP only when a maximum is given, and the parameters are added in the same sequence. The new methods have names of their own rather than being overloads of LoadByPacket, so no present call can bind differently. I still have to check that the other parts of this partial class do not already use those names.

Tests against a database should pin down that consecutive pages cover the packet exactly once, with no document missing or repeated, and that the count equals the number LoadByPacket loads with the same doc type argument. One case should use a packet where the joins repeat a document, since that is what the derived table protects against. Another should check that every document's reported row falls inside the page that returns it, and that a foreign document gives 0. A packet with a multi-line key field deserves a run as well, because the key column is chosen in the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL Server SELECT statements over documents, their field values, doc types, packet
  * templates and workflow completion records, and runs them through EntitySpaces Load or
- * ExecuteScalar with named parameters. The instance Load methods fill this collection with one
+ * ExecuteScalar with named parameters. The paged Load methods fill this collection with one
  * page of rows: the query sits in a CTE that numbers rows with ROW_NUMBER, and the outer SELECT
- * keeps AdmRow between @rowStart and @rowEnd. The static methods return a count or a yes/no for a
- * single document or packet. Table names come from the es.Source of entity objects constructed for
+ * keeps AdmRow between @rowStart and @rowEnd. The methods that load, page, count or locate the
+ * documents of one packet all build on the same SELECT, so they agree on which documents belong to
+ * it. The static methods return a count, a row number or a yes/no for a single document or packet.
+ * Table names come from the es.Source of entity objects constructed for
  * that purpose. In each method, the clauses that add an @name to the SQL and the calls that add
  * that parameter test the same conditions, so each named parameter gets a value.
  */
@@ -421,12 +423,68 @@
         }
 
         /// <summary>
+        /// Counts the distinct documents in the packet, optionally limited to one doc type. This is
+        /// the highest row number that LoadPageByPacket can return for the same arguments.
+        /// </summary>
+        public static int CountPacketDocuments(Packet packet, Guid? docTypeId)
+        {
+            DocumentCollection docs = new DocumentCollection();
+            esParameters esParams = new esParameters();
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("SELECT COUNT(*) FROM (");
+            docs.AppendPacketDocumentsQuery(sqlBuilder, esParams, packet, docTypeId, null, null);
+            sqlBuilder.AppendFormat(") AS [{0}]", docs.es.Source);
+            return (int)docs.ExecuteScalar(esQueryType.SQL, sqlBuilder.ToString(), esParams);
+        }
+
+        /// <summary>
+        /// Returns the 1-based row that LoadPageByPacket gives documentId for the same packet and
+        /// doc type, so a caller can open the page that contains it. Returns 0 when the document is
+        /// not in the packet or does not have the given doc type.
+        /// </summary>
+        public static int GetPacketDocumentRow(Packet packet, Guid? docTypeId, Guid documentId)
+        {
+            DocumentCollection docs = new DocumentCollection();
+            esParameters esParams = new esParameters();
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("WITH [DravobexRowWithStatement] AS (");
+            docs.AppendNumberedPacketDocuments(sqlBuilder, esParams, packet, docTypeId);
+            // The document filter sits outside the CTE. Inside it, the document would be the only
+            // row left to number and would always be row 1.
+            sqlBuilder.AppendFormat(") SELECT [AdmRow] FROM [DravobexRowWithStatement] WHERE [{0}] = @documentId", "Id");
+            esParams.Add("documentId", documentId);
+            object row = docs.ExecuteScalar(esQueryType.SQL, sqlBuilder.ToString(), esParams);
+            // ROW_NUMBER is a bigint, so the boxed value cannot be unboxed directly to int.
+            return row == null ? 0 : Convert.ToInt32(row);
+        }
+
+        /// <summary>
         /// Loads every distinct document in the packet, optionally limited to one doc type, with no
         /// row limit.
         /// </summary>
         public bool LoadByPacket(Packet packet, Guid? docTypeId)
         {
             return LoadByPacketCore(packet, docTypeId, null, null);
+        }
+
+        /// <summary>
+        /// Loads one page of the packet's distinct documents, optionally limited to one doc type.
+        /// Rows are numbered by doc type and then by document Id, so documents of one type stay
+        /// together and every page uses the same numbering. rowStart and rowEnd are 1-based and
+        /// inclusive. Returns the result of Load.
+        /// </summary>
+        public bool LoadPageByPacket(Packet packet, Guid? docTypeId, int rowStart, int rowEnd)
+        {
+            esParameters esParams = new esParameters();
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("WITH [DravobexRowWithStatement] AS (");
+            AppendNumberedPacketDocuments(sqlBuilder, esParams, packet, docTypeId);
+            // Numbering rows in the CTE does not fix the order of the outer SELECT, so the page is
+            // sorted explicitly.
+            sqlBuilder.Append(") SELECT * FROM [DravobexRowWithStatement] WHERE [AdmRow] BETWEEN @rowStart AND @rowEnd ORDER BY [AdmRow]");
+            esParams.Add("rowStart", rowStart);
+            esParams.Add("rowEnd", rowEnd);
+            return this.Load(esQueryType.SQL, sqlBuilder.ToString(), esParams);
         }
 
         /// <summary>
@@ -440,11 +498,40 @@
         }
 
         /// <summary>
-        /// Finds documents whose key field value equals the packet's stored key value for its
-        /// template. The optional doc type, row cap and exact document filters each add a clause
-        /// and a parameter under the same HasValue test.
+        /// Loads the packet's documents with one unpaged query. maximumRows and exactDocumentId
+        /// narrow the result when they have a value.
         /// </summary>
         private bool LoadByPacketCore(Packet packet, Guid? docTypeId, int? maximumRows, Guid? exactDocumentId)
+        {
+            esParameters esParams = new esParameters();
+            StringBuilder sqlBuilder = new StringBuilder();
+            AppendPacketDocumentsQuery(sqlBuilder, esParams, packet, docTypeId, maximumRows, exactDocumentId);
+            return this.Load(esQueryType.SQL, sqlBuilder.ToString(), esParams);
+        }
+
+        /// <summary>
+        /// Appends a SELECT that returns the packet's documents plus their row number as AdmRow.
+        /// The page load and the row lookup both use it, so a row number means the same in each.
+        /// </summary>
+        private void AppendNumberedPacketDocuments(StringBuilder sqlBuilder, esParameters esParams, Packet packet, Guid? docTypeId)
+        {
+            // The distinct documents come from a derived table. In a single SELECT, ROW_NUMBER
+            // would be computed before DISTINCT and would keep repeated rows apart. Id is the last
+            // sort key, so there are no ties.
+            sqlBuilder.AppendFormat("SELECT [{0}].*, ROW_NUMBER() OVER (ORDER BY [{0}].[{1}], [{0}].[{2}]) AS [AdmRow] FROM (", this.es.Source, "DocTypeId", "Id");
+            AppendPacketDocumentsQuery(sqlBuilder, esParams, packet, docTypeId, null, null);
+            // The alias repeats the documents table name so that [name].* resolves to the derived
+            // table's columns.
+            sqlBuilder.AppendFormat(") AS [{0}]", this.es.Source);
+        }
+
+        /// <summary>
+        /// Appends the SELECT for documents whose key field value equals the packet's stored key
+        /// value for its template, and adds the parameters it names to esParams. The optional doc
+        /// type, row cap and exact document filters each add a clause and a parameter under the
+        /// same HasValue test.
+        /// </summary>
+        private void AppendPacketDocumentsQuery(StringBuilder sqlBuilder, esParameters esParams, Packet packet, Guid? docTypeId, int? maximumRows, Guid? exactDocumentId)
         {
             PacketTemplate packetTemplate = new PacketTemplate();
             PacketTemplateDocType packetTemplateDocType = new PacketTemplateDocType();
@@ -459,9 +546,8 @@
                 ? DocumentField.ColumnNames.MemoFieldText
                 : DocumentField.ColumnNames.IndexFieldText;
 
-            StringBuilder sqlBuilder = new StringBuilder();
             // DISTINCT removes any repeated document rows the joins produce, so each document is
-            // loaded once.
+            // loaded, counted or numbered once.
             sqlBuilder.Append("SELECT DISTINCT ");
             if (maximumRows.HasValue)
             {
@@ -489,7 +575,6 @@
                 sqlBuilder.AppendFormat(" AND [{0}].[{1}] = @exactDocumentId", this.es.Source, "Id");
             }
 
-            esParameters esParams = new esParameters();
             esParams.Add("packetTemplateId", packet.PacketTemplateId);
             // The packet's key value and template id supply the two parameters present in every
             // variant of this query.
@@ -506,8 +591,6 @@
             {
                 esParams.Add("exactDocumentId", exactDocumentId.Value);
             }
-
-            return this.Load(esQueryType.SQL, sqlBuilder.ToString(), esParams);
         }
     }
 }
